When the exporter is denied access to a file or directory, it takes ownership, grants the current user full control and tries again. That recovery is written out separately for directories and for file copies, and the file version decides over and over whether it is acting on the file or on its parent directory. The block that enables the three required privileges also appears twice, word for word. Please make each of these rules exist in one place, so that a later correction cannot miss a copy. Export results, log messages, errors and the single retry must stay as they are.

The exporter needs rights it may not have at first, and it gets them in two ways. Up front it enables SeBackupPrivilege, SeRestorePrivilege and SeTakeOwnershipPrivilege. Later, when a single directory or file still raises UnauthorizedAccessException, it takes ownership, adds a full-control rule for the current user and tries the operation a second time. Both mechanisms are sound as they stand. The trouble is that each is written out twice.

The privilege block is the plain case. Export has the three EnablePrivilege calls under a two-line note about running as Administrator, and the overload that writes one layer opens with the same note and the same three calls. If a fourth privilege is ever needed, nothing in either place points to the other, and the two lists can drift apart unnoticed.

The recovery blocks are less obvious twins, because one works with DirectorySecurity through the Directory class and the other with FileSecurity through the File class. Underneath, the sequence is identical: create an empty security object, set its owner to identity.User, write it, read the current rules back, add one Allow rule with FileSystemRights.FullControl, write again, retry. The order matters, since an owner may change the access rules where a stranger may not, and only one of the two copies says so.

The file copy version carries an extra burden. It stores whether the destination exists in bDestExists and then consults that flag four times: for the log text, for the owner write, for the read and for the rule write. Every time, the question is the same: act on sDestinationPath, or on Path.GetDirectoryName(sDestinationPath)? Since the answer cannot change within the block, the path is what deserves to be remembered, not the flag.

So I pick the target path once, log it, and hand it to a shared helper, _TakeFullControl. The directory side does likewise with parentPath, which today is computed once for the log message and again inside the using block. After that, each catch block reads as what it is: choose the target, say so in the log, take control of it, repeat the operation.

The helper has to bridge the two security types. Both derive from FileSystemSecurity, which already offers AddAccessRule, and SetOwner is inherited from further up, so a generic method constrained to FileSystemSecurity with a parameterless constructor can do all the shared work. What differs is the pair of static calls that read and write the rules, and those I pass in as a Func and an Action. The type argument is given explicitly at both call sites, which also lets the compiler choose the one-argument GetAccessControl overload without having to infer anything.

A tempting shortcut is to drop the generics and use Directory calls whenever the target is a directory. I decide against it. When the destination file is missing, the present code goes through File.GetAccessControl and File.SetAccessControl on the parent directory. A FileSecurity object does not treat its target as a container, so inheritance flags on the entries it reads are probably handled differently from the way DirectorySecurity handles them. Switching classes could therefore change the rules that end up on disk. That is a question of its own, and this work must leave results alone, so the file path keeps its File calls.

Another option is to fold the whole try, catch and retry into one wrapper that accepts the operation as a delegate. That would merge the log calls too, but their texts differ: one says "permissions of directory '{0}'" and the other "permissions of '{0}'". The wrapper would need the message, the target selection and the operation as arguments, and the two methods would turn into thin shells around a call that is harder to read than what it replaces. Sharing only the ownership and grant step removes the real repetition and leaves the retry visible where it happens.

For the privileges, I considered calling the new _EnablePrivileges only from Export and dropping the call at the start of each layer. It looks redundant, but that depends on whether anything run between layers, such as a service installation, leaves the token as it was, and that would have to be checked first. Keeping both calls costs next to nothing and preserves the sequence exactly, so the helper is called from both places and the note about running as Administrator moves into it.

Take a copy to C:\Data\app.ini that is denied. If the file exists, the present code sets bDestExists to true, logs C:\Data\app.ini and applies both writes to that path; the new code sets sTargetPath to C:\Data\app.ini and does the same two writes. If the file does not exist, the flag is false and all four choices give C:\Data; the new code gets C:\Data from its single choice. In both cases the copy is then attempted once more with the original source and destination.

For directories, take C:\Data\Sub denied at creation. Today the log names C:\Data, ownership and the rule go to C:\Data, and Directory.CreateDirectory runs again on C:\Data\Sub. The new flow gives the same values in the same order. A path without a parent, such as C:\, makes Directory.GetParent return null, so reading FullName throws a NullReferenceException before anything is logged, both now and afterwards.

One small shift is that the retry now runs after the WindowsIdentity has been disposed, whereas today it sits inside the using block. Neither Directory.CreateDirectory nor _ProgressCopy is given that identity, so nothing depends on it staying open. A failure in the ownership step or in the second attempt still leaves the catch block as an exception, just as before. Only the stack trace differs, by the extra helper frame when the ownership step is what fails.

The comment in both recovery blocks says that permissions are installed temporarily to be able to delete files. Neither block deletes anything or puts the earlier rules back, so I don't carry that sentence over. The helper's comments instead explain why ownership comes first and why the rules are read back before one is added, namely so that the entries already there survive. On the outside, Export keeps its signature, and the debug window's call that passes a configuration and null for the status goes on working as it does.

A test should pin down the target choice and the retry, on a scratch directory whose rules deny writing to the current user. One case copies over an existing protected file and checks that the file, not its directory, gains the full-control rule. A second copies a new file into a protected directory and checks the directory. A third creates a subdirectory under a protected parent and checks that the parent's earlier explicit entries are still there. All three need an elevated account, so they probably belong with integration tests rather than with quick unit tests.

@@ -77,11 +77,7 @@
             }
             _status.SetPhaseCount(progressCount);
 
-            //NOTE: we are assume that we are running as Administrator 
-            // or else we might want to start and host this operation in the BrokerService 
-            TokenPrivileges.EnablePrivilege("SeBackupPrivilege");
-            TokenPrivileges.EnablePrivilege("SeRestorePrivilege");
-            TokenPrivileges.EnablePrivilege("SeTakeOwnershipPrivilege");
+            _EnablePrivileges();
 
             // Recurse the configuration trees
             if (config != null)
@@ -114,16 +110,24 @@
       #region Protected Methods
 
       /// <summary>
-      /// Writes one layer in a fixed order: filesystem roots, the four registry hives, environment
-      /// variables, then services.
-      /// </summary>
-      private static void _Export(Layer layer)
-      {
-         //NOTE: we are assume that we are running as Administrator 
-         // or else we might want to start and host this operation in the BrokerService 
+      /// Enables the privileges needed to write to protected files, directories and registry keys.
+      /// </summary>
+      private static void _EnablePrivileges()
+      {
+         //NOTE: we assume that we are running as Administrator
+         // or else we might want to start and host this operation in the BrokerService
          TokenPrivileges.EnablePrivilege("SeBackupPrivilege");
          TokenPrivileges.EnablePrivilege("SeRestorePrivilege");
          TokenPrivileges.EnablePrivilege("SeTakeOwnershipPrivilege");
+      }
+
+      /// <summary>
+      /// Writes one layer in a fixed order: filesystem roots, the four registry hives, environment
+      /// variables, then services.
+      /// </summary>
+      private static void _Export(Layer layer)
+      {
+         _EnablePrivileges();
          foreach (VirtualDirNode node in layer.Filesystem.Roots)
          {
             // Only roots whose path becomes absolute after placeholder reversion are written; a
@@ -208,6 +212,30 @@
       }
 
       /// <summary>
+      /// Makes the current user the owner of the file or directory and grants that user full
+      /// control on it. The delegates read and write the access rules of the given path.
+      /// </summary>
+      private static void _TakeFullControl<T>(string path, Func<string, T> getAccessControl,
+         Action<string, T> setAccessControl) where T : FileSystemSecurity, new()
+      {
+         using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+         {
+            // Ownership is taken first because the owner can then change the access rules in
+            // the next step.
+            T ownerSecurity = new T();
+            ownerSecurity.SetOwner(identity.User);
+            setAccessControl(path, ownerSecurity);
+
+            // The current rules are read back and one full-control allow rule for the current
+            // user is added, so the existing entries are kept.
+            T accessSecurity = getAccessControl(path);
+            accessSecurity.AddAccessRule(new FileSystemAccessRule(identity.User,
+               FileSystemRights.FullControl, AccessControlType.Allow));
+            setAccessControl(path, accessSecurity);
+         }
+      }
+
+      /// <summary>
       /// Creates the directory. On access denial it takes ownership of the parent, grants the
       /// current user full control on it and tries once more; a second failure propagates to the
       /// caller.
@@ -222,33 +250,18 @@
          {
             // Try to elevate into taking permissions if initial did not succeed.
 
+            string parentPath = Directory.GetParent(path).FullName;
+
             LogManager.Current.Trace(LogManager.TraceLevel.Info,
                "Taking ownership and changing permissions of directory '{0}' since access was initially denied.",
-               Directory.GetParent(path).FullName);
-
-            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
-            {
-               string parentPath = Directory.GetParent(path).FullName;
-
-               // Temporarily install permissions to be able to delete files.
-
-               DirectorySecurity dirSecurity1 = new DirectorySecurity();
-               // Ownership is taken first because the owner can then change the access rules in
-               // the next step.
-               dirSecurity1.SetOwner(identity.User);
-               Directory.SetAccessControl(parentPath, dirSecurity1);
-
-               // The current rules are read back and one full-control allow rule for the current
-               // user is added, so the parent's existing entries are kept.
-               DirectorySecurity dirSecurity2 = Directory.GetAccessControl(parentPath);
-               dirSecurity2.AddAccessRule(new FileSystemAccessRule(identity.User,
-                  FileSystemRights.FullControl, AccessControlType.Allow));
-               Directory.SetAccessControl(parentPath, dirSecurity2);
-
-               // Create directory
-
-               Directory.CreateDirectory(path);
-            }
+               parentPath);
+
+            _TakeFullControl<DirectorySecurity>(parentPath,
+               Directory.GetAccessControl, Directory.SetAccessControl);
+
+            // Create directory
+
+            Directory.CreateDirectory(path);
          }
       }
 
@@ -292,43 +305,20 @@
          {
             // Try to elevate into taking permissions if initial did not succeed
 
-            bool bDestExists = File.Exists(sDestinationPath);
+            string sTargetPath = File.Exists(sDestinationPath)
+               ? sDestinationPath : Path.GetDirectoryName(sDestinationPath);
 
             LogManager.Current.Trace(LogManager.TraceLevel.Info,
                "Taking ownership and changing permissions of '{0}' since access was initially denied.",
-               bDestExists ? sDestinationPath : Path.GetDirectoryName(sDestinationPath));
-
-            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
-            {
-               // Temporarily install permissions to be able to delete files
-
-               FileSecurity fileSecurity1 = new FileSecurity();
-               fileSecurity1.SetOwner(identity.User);
-               if (bDestExists)
-               {
-                  File.SetAccessControl(sDestinationPath, fileSecurity1);
-               }
-               else
-               {
-                  File.SetAccessControl(Path.GetDirectoryName(sDestinationPath), fileSecurity1);
-               }
-
-               FileSecurity fileSecurity2 = bDestExists ? File.GetAccessControl(sDestinationPath)
-                  : File.GetAccessControl(Path.GetDirectoryName(sDestinationPath));
-               fileSecurity2.AddAccessRule(new FileSystemAccessRule(identity.User, FileSystemRights.FullControl, AccessControlType.Allow));
-               if (bDestExists)
-               {
-                  File.SetAccessControl(sDestinationPath, fileSecurity2);
-               }
-               else
-               {
-                  File.SetAccessControl(Path.GetDirectoryName(sDestinationPath), fileSecurity2);
-               }
-
-               // Copy file
-
-               _ProgressCopy(sSourcePath, sDestinationPath);
-            }
+               sTargetPath);
+
+            // The File calls are used even when the target is the parent directory.
+            _TakeFullControl<FileSecurity>(sTargetPath,
+               File.GetAccessControl, File.SetAccessControl);
+
+            // Copy file
+
+            _ProgressCopy(sSourcePath, sDestinationPath);
          }
       }
 
